Every request to open a dialog takes effect at once, so a dialog that some game event triggers lands on top of whatever the player is already reading. A caller that can wait has no way to say so. Please let callers ask the dialog manager for a dialog that opens only once nothing else is showing. Waiting dialogs should open one at a time in the order requested, let the caller fill in the dialog when it finally appears, and be withdrawable while they still wait. Existing ways of showing and hiding dialogs must behave as they do now.

Show is immediate. It reuses a parked instance or instantiates a new one, moves it to the local origin, marks it showing and returns it. Nothing in that sequence asks whether another dialog is already up, so a second Show simply stacks a second dialog at the same spot. That suits a tooltip the player has just tapped for, but it is awkward for a prompt the game raises by itself, such as a review or notification prompt, which could easily wait its turn.

A caller could check LastActiveDialog itself, but it would then have to keep checking until the screen clears, and two such callers would have no agreed order between them. The manager already knows what is showing, so the waiting belongs here. I want a separate entry point, ShowWhenClear, and I leave Show alone: its callers rely on getting an instance back straight away, and many of them cast that result to a concrete dialog type.

That return value shapes the new method. A request that waits has no instance to hand back, yet the caller may still need to fill the dialog in. So ShowWhenClear takes an optional callback that receives the Dialog once it has opened. The callback runs right after Show returns, which is the same moment at which a direct caller would start working on the result. Dialogs that need no setup pass only the id.

The obvious place to open the next dialog is the end of Hide, but I decide against it. HideAll loops while LastActiveDialog is not null and calls Hide each time; if Hide opened the next waiting dialog, that loop would open and close every one of them in turn, and the player would see none. A caller that does Hide followed by Show for a replacement would also find a waiting dialog squeezed in between. Hide should keep doing nothing but close.

Instead I open waiting dialogs from LateUpdate. By then the frame's ordinary Update work is finished, so a Hide and a Show made together there have settled and the check sees the final state. It also means it does not matter how the previous dialog went away. LateUpdate runs only after the manager's own Start, so a request made very early waits until Start has filled pooledDialogInstances, where a direct Show at that point could not use the pool.

Take settings showing while two events want the stats dialog and then the achievements dialog. With Show, both open at once, and LastActiveDialog is no longer the settings dialog the player was using. With ShowWhenClear, the list holds two entries and the screen does not change. When Hide closes settings, the next LateUpdate finds nothing showing, opens stats and leaves one entry. Achievements stays in the list until stats is closed, and then opens the same way.

I keep repeated requests for the same id instead of merging them. Two requests for GenericMessageDialog can carry different callbacks, hence different text, and dropping one would lose a message. With two entries, the first message opens and is closed before the second callback runs, so they do not overwrite each other even if the dialog is pooled. A caller that wants at most one waiting can withdraw the old request first.

Withdrawal is needed because the reason for a dialog can pass while it waits, or the object behind a callback can be destroyed. CancelQueued removes every waiting entry with the given id and returns whether there were any. It does not touch a dialog that is already open. I leave HideAll's behaviour alone: it closes what is showing, and waiting requests survive it and open afterwards. The comment there should say so, since the name could suggest otherwise.

Two details in LateUpdate matter. The count is tested before LastActiveDialog, so an empty list costs one comparison per frame and the scan of children happens only while something waits. The entry is removed before Show is called, so if opening it throws, for instance because its prefab is not assigned, the failure happens once and the next request still gets its chance. At most one dialog opens per frame, because once it is showing the check holds the rest back.

Tests should pin down that a request made with nothing showing opens by the next LateUpdate, that a request made under an open dialog stays closed until that dialog is hidden, and that two requests open in order with one showing at a time. They should also check that the callback receives the opened instance, that a cancelled request never opens, and that HideAll ends with nothing showing and the waiting entry still intact.

@@ -5,6 +5,8 @@
  * to the local origin and marks it showing. Hide closes the last showing child, parking pooled
  * dialogs and destroying the others. A shared DialogScreenBlock sits behind the dialogs; it is
  * created on the first Show that needs an overlay and faded out once no showing dialog needs one.
+ * ShowWhenClear holds a request back until no dialog is showing; LateUpdate then opens the waiting
+ * requests one at a time, oldest first.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,20 @@
 	Vector3 offscreenPosition = new Vector3 (-10000, 10000, 0);
 
 	/// <summary>
+	/// A request made through ShowWhenClear that has not been opened yet.
+	/// </summary>
+	class QueuedDialog {
+		public Dialogs id;
+		public Action<Dialog> onShown;
+	}
+
+	/// <summary>
+	/// Waiting requests, oldest first. The same id may appear more than once, since each request
+	/// can bring its own callback.
+	/// </summary>
+	List<QueuedDialog> queuedDialogs = new List<QueuedDialog> ();
+
+	/// <summary>
 	/// Each value needs a case in PrefabFromId, because Start iterates every value and looks up its
 	/// prefab.
 	/// </summary>
@@ -102,6 +118,23 @@
 		}
 	}
 
+	void LateUpdate() {
+		// The count is tested first, so the child scan in LastActiveDialog runs only while a
+		// request is waiting.
+		if (queuedDialogs.Count == 0 || LastActiveDialog != null) {
+			return;
+		}
+
+		// Removed before Show, so a request that fails to open is not retried every frame.
+		var next = queuedDialogs[0];
+		queuedDialogs.RemoveAt (0);
+
+		var instance = Show (next.id);
+		if (next.onShown != null) {
+			next.onShown (instance);
+		}
+	}
+
 	public Dialog FirstActiveDialog {
 		get {
 			// Passing true includes inactive children. The first showing dialog in hierarchy order
@@ -175,6 +208,22 @@
 		AudioHelper.Play ("open_dialog");
 
 		return instance;
+	}
+
+	/// <summary>
+	/// Opens the dialog once no other dialog is showing, after any requests made earlier. The
+	/// dialog never opens inside this call; onShown receives the instance when it does open.
+	/// </summary>
+	public void ShowWhenClear(Dialogs dialogId, Action<Dialog> onShown = null) {
+		queuedDialogs.Add (new QueuedDialog { id = dialogId, onShown = onShown });
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for the id and returns whether there was one. A dialog that
+	/// is already showing is not affected.
+	/// </summary>
+	public bool CancelQueued(Dialogs dialogId) {
+		return queuedDialogs.RemoveAll (q => q.id == dialogId) > 0;
 	}
 
 	public void Hide() {
@@ -208,7 +257,8 @@
 
 	public void HideAll() {
 		// Ends only when LastActiveDialog is null, which relies on each Hide call taking one
-		// showing dialog out of the scan.
+		// showing dialog out of the scan. Requests waiting in queuedDialogs are kept; Hide never
+		// opens them, so they cannot prolong this loop, and LateUpdate opens them afterwards.
 		while (LastActiveDialog != null) {
 			Hide ();
 		}
